A handler that receives the recipe variable list events through their common base class learns only which list changed. It cannot tell whether a variable was added, inserted or removed, which variable it was, or at what index, without casting to each specific class. Handlers that remember positions in the list must also work out for themselves how those positions shift. We want the base arguments to answer all of this, including where an earlier position ends up, or that it is gone. Added variables need report no index. Existing constructors and properties must keep working as they do.

The base class takes a list and a variable, keeps both, and publishes only the list. The variable sits behind a protected property, and the comment there explains the intent: each subclass exposes it under its own name, such as AddedVar, InsertedVariable or RemovedVar. That reads well when a handler is written for exactly one event, but it leaves a handler typed against the base class with almost nothing to work with.

The index has the same problem in a sharper form. The insertion arguments keep it in one private field and the removal arguments keep it in another, each with its own property name. The two fields hold the same kind of fact, the place of the change as the raiser gave it, yet no shared member leads to either. A common handler therefore has to test the concrete type, cast, and then read a differently named property in each branch.

The second half of the need is arithmetic. Anything that remembers a position in the list, say a selected row, has to correct that position after each insertion or removal. The rule is short but easy to get wrong at the boundary: an insertion moves the variable that stood at the insertion index itself, while a removal moves only those behind the removed one and makes the removed position meaningless. The event arguments hold every fact this rule needs, so they are the right place for it.

I want the base class to carry the kind of change and its index as data, handed over by the subclasses through a protected constructor. The alternative the code suggests is a set of virtual members overridden in each subclass. That would work, but it would spread the shifting rule over several classes and keep two separate index fields alive. With the data in the base, the rule stands in one switch where the insertion and removal cases can be compared side by side, and the two private fields can go.

The kind of change needs a small enumeration with Added, Inserted, Removed and a first value, Unspecified. That first value matters because the base class has a public two-argument constructor, so arguments can be created with no statement of what happened. I keep that constructor and let it delegate with Unspecified and no index. Code that builds or derives from the base class today, if there is any, still compiles and gets an honest answer rather than an invented kind.

For "no position" I use -1, exposed as a public constant so that handlers can compare against a name. The added arguments report it as their index, because their constructor receives only a list and a variable. I could try to derive the index from the list, but that would mean looking it up again after the fact, and the list is held by reference, so it may already have moved on. A raiser that knows an index already has the insertion arguments for saying so.

Leaving old positions untouched after an addition rests on the new variable going behind the existing ones. The existence of separate insertion arguments with an explicit index makes that very probable, but the code that raises the added event still has to be checked. If it ever added in the middle, the translated position would be wrong, and the proper cure would be to raise the insertion arguments there. I state the assumption in the description of the Added value so that it is not hidden.

Take an insertion at index 2 and a handler that remembers position 2. At present InsertionIndex gives 2 and the handler must know by itself that its variable now stands at 3. With the new method, TranslateIndex(2) gives 3, because 2 >= 2 holds, while TranslateIndex(1) gives 1. InsertionIndex still gives 2, now read from the shared field.

For a removal at index 2, RemovedVarIndex gives 2 today and will go on doing so. Translating 1 gives 1, translating 3 gives 2, and translating 2 gives -1, since that variable is no longer in the list. Answering 2 in the last case would be tempting for a selection that should slide to the next row, but it would silently name a different variable. Whether to reselect is the handler's choice, and it can make it once it knows the old one is gone.

Negative input deserves care, because -1 is a common way to say that nothing is selected. Any negative old position comes back as -1 before the kind of change is considered, so no selection stays no selection. The reverse case is a raiser that passes a negative index, perhaps from a failed search. The constructors accept such a value today and the properties return it as given, which I keep. In translation, though, it counts as an unknown place, and the old position is returned unchanged; shifting everything by one on the strength of a bad index would be worse.

Making Variable public is the simplest way to let a common handler read the affected variable. Widening access from protected does not disturb the three named properties, which keep returning it, nor any subclass that reads it. A second public property with a new name beside the protected one would only produce one more alias. The comment that justifies the protected access becomes false, so it has to be rewritten along with the modifier.

Removing the two private index fields also removes their comments, which say something worth keeping: the index is the one given by the raiser and is not looked up again, and for a removal it is the place held before the variable went. I carry both statements over to the shared field and the shared property. The constructor bodies of the insertion and removal arguments become empty, as the one in the added arguments already is.

The translation covers exactly one change. A handler that receives several events has to apply each in the order of arrival, feeding the result of one into the next. Since the arguments refer to the live list and not to a copy, comparing a translated position with the list contents is sound only while no later change has happened. That is already so for the existing index properties, and I see no reason to take a snapshot of the list for it.

Tests should pin down the boundaries: for an insertion and for a removal at index 2, the positions 1, 2 and 3, plus -1 as input. They should also check that an addition leaves a position alone and reports -1 as its index, that arguments built through the two-argument base constructor report Unspecified, and that a negative index from the raiser leaves positions unmoved. Finally, for each specific class, the existing named properties should agree with the shared ones, because that agreement is what lets old and new handlers live side by side.

@@ -3,6 +3,21 @@
 
 namespace PELTELOR.ElreVia.RecipeManObject
 {
+	/// <summary>
+	/// The ways in which a recipe variable list can change
+	/// </summary>
+	public enum VariableListChange
+	{
+		/// <summary>the raiser did not say what happened</summary>
+		Unspecified,
+		/// <summary>a variable was added behind the existing ones</summary>
+		Added,
+		/// <summary>a variable was inserted at a given index</summary>
+		Inserted,
+		/// <summary>a variable was removed from a given index</summary>
+		Removed
+	}
+
 	/// <summary>
 	/// Base class of <see cref="EventArgs"/> for all recipe variable list events
 	/// </summary>
@@ -16,6 +31,16 @@
 		/// </summary>
 		private IRecipeVariableList _changedList;
 		private IRecipeVariable _Var;
+		private VariableListChange _eChange;
+		/// <summary>
+		/// The position given by the raiser, not looked up from the list again; NoIndex if none
+		/// was given.
+		/// </summary>
+		private int _iChangedIndex;
+		/// <summary>
+		/// The index that stands for no position in the list
+		/// </summary>
+		public const int NoIndex = -1;
 		#endregion
 
 		#region public methods
@@ -25,10 +50,24 @@
 		/// <param name="varList">the list of changed variables</param>
 		/// <param name="var">the changed variable</param>
 		public VariableEventArgsBase(IRecipeVariableList varList,IRecipeVariable var)
+			: this(varList, var, VariableListChange.Unspecified, NoIndex)
+		{
+		}
+
+		/// <summary>
+		/// CTOR for subclasses that know what happened to the list
+		/// </summary>
+		/// <param name="varList">the list of changed variables</param>
+		/// <param name="var">the changed variable</param>
+		/// <param name="change">the kind of change</param>
+		/// <param name="iChangedIndex">the index of the change or <see cref="NoIndex"/></param>
+		protected VariableEventArgsBase(IRecipeVariableList varList,IRecipeVariable var,VariableListChange change,int iChangedIndex)
 		{
 			// Holds the reference, not a copy, so handlers see later changes to the list.
 			_changedList = varList;
 			_Var = var;
+			_eChange = change;
+			_iChangedIndex = iChangedIndex;
 		}
 
 		/// <summary>
@@ -42,19 +81,75 @@
 				return _changedList;
 			}
 		}
+
+		/// <summary>
+		/// Gives the index at which a variable is found after this change
+		/// </summary>
+		/// <param name="iOldIndex">the index the variable had before the change</param>
+		/// <returns>the index after the change, or <see cref="NoIndex"/> if the variable was
+		/// removed or the old index is negative</returns>
+		public int TranslateIndex(int iOldIndex)
+		{
+			if (iOldIndex < 0)
+			{
+				return NoIndex;
+			}
+			// Without a known place no position can be said to have moved.
+			if (_iChangedIndex < 0)
+			{
+				return iOldIndex;
+			}
+			switch (_eChange)
+			{
+				case VariableListChange.Inserted:
+					// The variable at the insertion index itself has moved as well.
+					return iOldIndex >= _iChangedIndex ? iOldIndex + 1 : iOldIndex;
+				case VariableListChange.Removed:
+					if (iOldIndex == _iChangedIndex)
+					{
+						return NoIndex;
+					}
+					return iOldIndex > _iChangedIndex ? iOldIndex - 1 : iOldIndex;
+				default:
+					return iOldIndex;
+			}
+		}
 		#endregion
 
 		#region properties
 		/// <summary>
 		/// the changed variable
 		/// </summary>
-		protected IRecipeVariable Variable
-		{
-			// Protected so each subclass can expose it under its own name, such as AddedVar,
-			// InsertedVariable or RemovedVar.
+		public IRecipeVariable Variable
+		{
+			// Public for handlers that treat all changes alike; each subclass also exposes it
+			// under its own name, such as AddedVar, InsertedVariable or RemovedVar.
 			get
 			{
 				return _Var;
+			}
+		}
+
+		/// <summary>
+		/// the kind of change
+		/// </summary>
+		public VariableListChange Change
+		{
+			get
+			{
+				return _eChange;
+			}
+		}
+
+		/// <summary>
+		/// the index of the change as given by the raiser, for a removal the index held before it;
+		/// <see cref="NoIndex"/> if none was given
+		/// </summary>
+		public int ChangedIndex
+		{
+			get
+			{
+				return _iChangedIndex;
 			}
 		}
 		#endregion
@@ -70,7 +165,7 @@
         /// CTOR
         /// </summary>
         public VariableAddedEventArgs(IRecipeVariableList varList,IRecipeVariable var)
-            : base(varList, var)
+            : base(varList, var, VariableListChange.Added, NoIndex)
         {
             
         }
@@ -94,18 +189,11 @@
     public class VariableInsertedEventArgs : VariableEventArgsBase
     {
         /// <summary>
-        /// Set once in the constructor; it is the position given by the raiser, not looked up from
-        /// the list again.
-        /// </summary>
-        private int _iInsertionIndex;
-
-        /// <summary>
         /// CTOR
         /// </summary>
         public VariableInsertedEventArgs(IRecipeVariableList varList,IRecipeVariable var,int iInsertionIndex)
-            : base(varList, var)
-        {
-            _iInsertionIndex = iInsertionIndex;
+            : base(varList, var, VariableListChange.Inserted, iInsertionIndex)
+        {
         }
 
         /// <summary>
@@ -126,7 +214,7 @@
         {
             get
             {
-                return _iInsertionIndex;
+                return ChangedIndex;
             }
         }
     }
@@ -138,18 +226,11 @@
     public class VariableRemovedEventArgs : VariableEventArgsBase
     {
         /// <summary>
-        /// The index the variable held before removal; the list may no longer contain it at that
-        /// position.
-        /// </summary>
-        private int _iRemovedIndex;
-
-        /// <summary>
         /// CTOR
         /// </summary>
         public VariableRemovedEventArgs(IRecipeVariableList varList, IRecipeVariable removedVar, int iRemovedIndex)
-            : base(varList, removedVar)
-        {
-            _iRemovedIndex = iRemovedIndex;
+            : base(varList, removedVar, VariableListChange.Removed, iRemovedIndex)
+        {
         }
 
         /// <summary>
@@ -170,7 +251,7 @@
         {
             get
             {
-                return _iRemovedIndex;
+                return ChangedIndex;
             }
         }
     }
